When the quit popup or the gift board is open on the Menu scene, only its own buttons have colliders. A tap anywhere else on the popup goes straight through to whatever lies behind it. That can be Play, the gift, invite or screenshot buttons, the offers, or a map box in the open map list. A player can start a map or open another screen while the popup is still up.

Both popups should block every tap that misses their own buttons, just as the map list shields what lies behind it. Their buttons must still work.

The Menu scene stacks its layers by z. The map list "SelectMap" sits at the root with its own Box of 7 by 2.6. The twenty map boxes, the bonus map and the difficulty buttons are its children at local z -1, in front of the list's box. That is the pattern the file already uses: a parent carries a collider that catches taps on its area, and its buttons sit a little in front of it. The popups do not follow it. "PobupQuit" and "BoardGift" are created at (0, 10, -3) with no collider of their own. Their buttons "Yes", "Moregame", "No", "btnGiftYes" and "btnGiftNo" are placed at local y -0.5 or -0.6 with no z given, so they probably share the popup's world z of -3.

So when ButtonSceneBegin brings a popup in at posAppearPobUp, which lies at (0, 0, -3), only those three or two rectangles can take a tap. Take a tap at (0.3, -1.8), the centre of "ButtonPlay", with the quit popup open. Nothing belonging to the popup covers that point, so the ray reaches ButtonPlay's box and the play button reacts behind the popup.

The same happens over the map list. Map 7 is at local (-2.1, 0.3) inside a list placed at (0.5, 0.3), so its box is centred on world (-1.6, 0.6). With the gift board open on top, a tap there falls past the board's two buttons at y -0.6 and picks map 7. The quit popup and the gift board ask the player a yes-or-no question, so any other tap while they are up should do nothing.

The fix is to give each of the two popups a backdrop collider, as the list has. The backdrop covers the whole view, not just the panel, because the things that leak through are spread across the screen. The title's buttons run along y -1.8, the friends and mission along y 2.1, and the map list fills the middle.

The camera is built with 2.4 as its third number. The layout confirms it is probably the orthographic half-height: the top row of texts sits at 2.1 and the time texts at -2.2. So the view is 4.8 high. Its width depends on the screen. A 16:9 screen is about 8.5 wide, and taller phones are wider still, so I size the backdrop for an aspect up to 2.5, which gives 12 by 4.8.

I name the half-height once as a class constant and pass it to the Camera call instead of the bare 2.4f. Derived constants then give the backdrop's width and height, so the backdrop and the camera cannot drift apart if someone later changes the view size.

A backdrop only helps if the popup's own buttons still win over it. Today the buttons would sit at the same world z as a backdrop on their parent, and a tie like that leaves the hit to chance. I move them forward to local z -0.5, which is world -3.5 once the popup is at posAppearPobUp.

I deliberately do not copy the list's -1. The "Warning" object is a child of ButtonSceneBegin at z -4, and its "BtnOffWarning" at local z 0 is probably at world -4 as well. BtnOffWarning sits at (0, -0.5), the same spot as "Moregame". With -1, Moregame would tie with BtnOffWarning whenever both are up. At -3.5 the popup buttons stay in front of their backdrop at -3 and behind the warning at -4, so the warning keeps its place on top. I leave the warning itself untouched; it starts inactive and is shown by code outside this scene builder.

The hidden position needs checking too. Both popups start at y 10, the same as "PosEnablePobUp". A backdrop 4.8 high centred there spans y 7.6 to 12.4, while the view reaches only 2.4. So a parked popup blocks nothing. A tap at (0.3, -1.8) with no popup open still reaches ButtonPlay exactly as today.

The backdrops carry no renderer, so nothing changes on screen. The board's three texts at (0, 0.5) have no colliders, so they neither gain nor lose taps.

The internet popup is text only and is shown for a few seconds without buttons. It is not one of the question popups this is about, so it stays as it is.

With the change, the two examples above both come out differently. A tap at (0.3, -1.8) with the quit popup at (0, 0, -3) now hits the PobupQuit backdrop, which spans x -6 to 6 and y -2.4 to 2.4 around the popup. That object has no script, so nothing happens. A tap at (-1.6, 0.6) with the board open lands on the BoardGift backdrop, in front of map 7 at world z -1, instead of selecting the map. A tap at (-1.2, -0.5) with the quit popup open still hits "Yes" at z -3.5, ahead of the backdrop at -3. A tap at (0.8, -0.6) on the open board still hits "btnGiftNo".

One assumption needs checking. ButtonSceneBegin probably decides what was tapped from the nearest collider hit, or from OnMouseDown on the hit object. If it acts on any hit at all, a hit on the popup's own object could matter. Nothing in the scene wiring hands the backdrops to a script that reacts to them, so I expect a tap on them to be swallowed. That is the intent.

The comments that describe the popups and the title's buttons have to say this now. The comment on the title buttons gains the z order of the layers. The comment on the parked popups explains the backdrop and why the buttons sit 0.5 in front of it. The header's summary of the scene mentions that the popups cover the view.

A test should pin down three things. First, with a popup moved to PosAppearPobUp, a point query at ButtonPlay's position and at a map box's position returns that popup's object. Second, at each popup button's position the query returns the button. Third, with both popups parked at y 10, the same queries at the title buttons return the title buttons, so the hidden backdrops never intercept anything.

@@ -1,7 +1,9 @@
 /*
  * Builds the Menu scene in code: a camera, the map list with its 20 map boxes, bonus map and
  * difficulty buttons, the title's buttons, the quit popup and gift board, then the gift timer,
- * mission popup, friends list and offers. Objects are made first and then handed to the scripts
+ * mission popup, friends list and offers. The quit popup and the gift board each cover the whole
+ * view with a collider of their own, so a tap beside their buttons does not reach the title's
+ * buttons or the map list behind them. Objects are made first and then handed to the scripts
  * that use them, as pairs of a field name and its value. Activate runs last, once every script has
  * been given its references.
  */
@@ -12,9 +14,15 @@
 // buttons, the gift board, the quit popup, the offers, the mission text and the friends.
 public static class MenuScene
 {
+    // The camera's orthographic size: the view is twice this high.
+    const float ViewHalfHeight = 2.4f;
+    // A popup's backdrop covers the whole view, as wide as a 2.5:1 screen, so that a tap beside its
+    // buttons lands on the popup and not on the title's buttons or the map list behind it.
+    const float BackdropWidth = ViewHalfHeight * 2 * 2.5f, BackdropHeight = ViewHalfHeight * 2;
+
     public static void Build()
     {
-        Camera camera = Camera("Main Camera", 0, 0, 2.4f, -1, 0, "MainCamera");
+        Camera camera = Camera("Main Camera", 0, 0, ViewHalfHeight, -1, 0, "MainCamera");
         Obj("SoundSceneBegin").AddComponent<AudioSource>().gameObject.Add<SoundSceneBegin>();
         Obj("GeneralSharing").Add<GeneralSharing>();
 
@@ -49,6 +57,8 @@
         target.AddComponent<Animator>();
 
         // The title's buttons along the bottom; popups come in at posAppearPobUp and hide at posEnablePobUp.
+        // At posAppearPobUp, z = -3, a popup's backdrop lies in front of these buttons and of the map
+        // list's boxes (z -1), and behind the warning (z -4).
         Obj("ButtonPlay", (Transform)null, 0.3f, -1.8f).Box(1.4f, 0.5f);
         foreach ((string name, float x) in new[] { ("btnGift", -3.6f), ("btnInvite", -2.5f), ("btnScreenShot", -1.4f) })
         {
@@ -58,15 +68,20 @@
         icon.Box(0.9f, 0.5f);
         GameObject appear = Obj("PosAppearPobUp", (Transform)null, 0, 0, -3), hidden = Obj("PosEnablePobUp", (Transform)null, 0, 10, -3);
         // The quit popup and the gift board start at y = 10, the same point as PosEnablePobUp, so
-        // they begin out of view.
+        // they begin out of view; there their backdrops span y 7.6 to 12.4 and block nothing.
+        // Each backdrop is the size of the view and catches every tap that misses the popup's
+        // buttons. The buttons sit 0.5 in front of it (world z -3.5 once shown), so they take the
+        // taps on them, and they stay behind the warning's button at z -4.
         GameObject quit = Obj("PobupQuit", (Transform)null, 0, 10, -3);
+        quit.Box(BackdropWidth, BackdropHeight);
         foreach ((string name, float x) in new[] { ("Yes", -1.2f), ("Moregame", 0f), ("No", 1.2f) })
         {
-            Obj(name, quit, x, -0.5f).Box(1, 0.5f);
+            Obj(name, quit, x, -0.5f, -0.5f).Box(1, 0.5f);
         }
         GameObject board = Obj("BoardGift", (Transform)null, 0, 10, -3);
-        Obj("btnGiftYes", board, -0.8f, -0.6f).Box(1, 0.5f);
-        Obj("btnGiftNo", board, 0.8f, -0.6f).Box(1, 0.5f);
+        board.Box(BackdropWidth, BackdropHeight);
+        Obj("btnGiftYes", board, -0.8f, -0.6f, -0.5f).Box(1, 0.5f);
+        Obj("btnGiftNo", board, 0.8f, -0.6f, -0.5f).Box(1, 0.5f);
         // The board's texts: the code shows one of them when the board opens.
         GameObject[] texts = { Text("TextGift", board.transform, "FREE GIFT MAP: X5 GCOIN! PLAY?", 0, 0.5f).gameObject,
             Text("TextGiftEven", board.transform, "GIFT MAP READY. PLAY?", 0, 0.5f).gameObject,
